An SMS can carry a scheduling date, a send date and a billing date, but the rules tying them together exist only as comments. Every caller has to decide alone whether a queued message is due, and has to fill in the send and carrier details by hand.

Let the SMS itself say whether it may go out at a given moment. It should accept a schedule at creation or while still pending, and record a send attempt and a carrier answer consistently. It must refuse blank send details, a return to pending, and steps out of order. The first carrier answer fixes the billing date. Existing callers must keep working unchanged.

The entity describes a small life cycle without enforcing it. DataAgendamento has a comment saying that a filled value means the message is not sent immediately, DataEnvio is for when the message was processed, and DataFaturamento is for when the carrier returned something. All three are plain nullable dates with public setters. Detalhe is described as mandatory during sending, yet it is an ordinary string that accepts null. The rules are written down, but only for people to read.

The constructor has the same gap. It takes the template type, the tags and an optional message, and ends by assigning Mensagem, with no way to hand over a schedule. Someone who wants a message for later has to build it and then remember to set DataAgendamento before saving. If that step is forgotten, the message looks like one meant for immediate sending. I add an optional last parameter for the schedule. The user registration service builds an Sms with six arguments ending in the tags, and that call keeps compiling and leaves the schedule null as today. The compiled signature does change, so dependent assemblies have to be rebuilt together.

For the due question I want one method, PodeEnviar, that takes the moment as an argument. It is true when the status is Pendente and the schedule is either empty or not later than that moment. Passing the moment in, rather than reading the clock inside, keeps the answer testable and leaves the time zone choice with the caller. DateTime comparison ignores the kind of the value, so the method's comment has to say that both dates must use the same time zone.

Take a pending message scheduled for 10 May 2024 at 09:00. Today the entity only stores that value, and nothing in it tells 08:59 from 09:00. With the new method, 08:59 gives false, 09:00 gives true because the comparison includes equality, and any later moment also gives true. A pending message with no schedule gives true at any moment. A schedule already in the past is simply due, so I see no reason to reject it at creation or later.

Changing the schedule makes sense only while the message is waiting. Agendar therefore throws InvalidOperationException unless the status is Pendente, and it accepts null to go back to immediate sending. One method with a nullable date covers scheduling, rescheduling and cancelling the schedule, so I do not need a separate operation for each.

RegistrarEnvio stores status, date and detail in one call. The status is a parameter because the comment on DataEnvio speaks of two outcomes, sending and service unavailable, and the caller knows which one happened. It cannot be Pendente, since an attempt recorded that way would look as if it were still untouched in the queue. A blank detail is refused, which turns the existing comment into a rule. For example, a null detail can be stored today without complaint; through the new method it raises ArgumentException, and the checks come before the assignments, so status and dates stay as they were.

I do not require the message to be Pendente when an attempt is recorded. An unavailable service is a natural reason to try again, and a retry probably starts from that status. What I do refuse is a new attempt once DataFaturamento is filled, because the carrier has already answered and a newer send date would contradict the billing date. I also leave out a check that the attempt falls after the schedule: the method records something that has happened, and losing that record would be worse than storing an early send.

RegistrarRetorno needs a recorded send, so it throws when DataEnvio is empty. Carriers can answer more than once for one message, for instance with an acceptance and then a delivery. The status follows the latest answer, but DataFaturamento keeps the first one. With answers at 10:00 and 10:05, the billing date stays 10:00 while the status becomes the second one. The carrier name and the value are optional: a blank name or a null value keeps what is already stored, so a sparse later answer does not erase earlier data. I do not compare the answer date with the send date, since the two may come from different clocks.

Making the setters private would close the door completely, but the properties are probably filled by persistence and by other code that assigns them directly, so that would break callers. The new operations are methods, not computed properties, so they should not turn into mapped columns or serialized fields. The remaining comments only need to point to the operation that applies each rule, and the class summary should mention the life cycle.

Tests should pin the schedule boundary just before, at and after the date, plus the empty schedule and a status other than Pendente. They should also cover the six-argument constructor leaving DataAgendamento null, rescheduling after a send being refused, and a blank detail leaving the entity untouched. Two carrier answers in a row should show the first billing date kept and the last status applied. An answer before any send, and a send after an answer, should both throw.

@@ -8,7 +8,8 @@
 namespace Pelnerex.ExternalTools.Domain.Model.Entities
 {
     /// <summary>
-    /// Queued SMS. New messages start as Pendente.
+    /// Queued SMS. New messages start as Pendente. PodeEnviar, Agendar, RegistrarEnvio and
+    /// RegistrarRetorno take a message from the queue to the carrier's answer.
     /// </summary>
     public class Sms : EntityBaseToken, IAggregateRoot
     {
@@ -17,7 +18,8 @@
         public Sms() { }
 
         public Sms(string numeroDestino, string origem, string entidadeNome, long? entidadeId,
-                   TipoTemplate tipoTemplate, Dictionary<string, string> tags, string mensagem = null)
+                   TipoTemplate tipoTemplate, Dictionary<string, string> tags, string mensagem = null,
+                   DateTime? dataAgendamento = null)
         {
             NumeroDestino = numeroDestino;
             Origem = origem;
@@ -26,6 +28,7 @@
             TipoTemplate = tipoTemplate;
             Tags = tags;
             Mensagem = mensagem;
+            DataAgendamento = dataAgendamento;
         }
 
         public long? EntidadeId { get; set; }
@@ -42,12 +45,14 @@
         public string Mensagem { get; set; }
 
         //Utilizado para agendamento de SMS. Se preenchido, SMS não será enviado imediatamente.
+        //A regra é aplicada por PodeEnviar; para alterar um SMS pendente, use Agendar.
         public DateTime? DataAgendamento { get; set; }
 
         //Quando foi proccessado e salvo pelo KronoScripts com status Enviando ou Serviço Indisponivel
         public DateTime? DataEnvio { get; set; }
 
         //Quando retornou algo da operadora. Eles faturam por momento de entrega o envio
+        //RegistrarRetorno mantém a data do primeiro retorno.
         public DateTime? DataFaturamento { get; set; }
 
         //Definindo um numero de quantidades de SMS que ira pegar...
@@ -58,7 +63,7 @@
         //Definindo o template
         public TipoTemplate TipoTemplate { get; set; }
 
-        //Obrigatorio pegar um retorno durante o envio...
+        //Obrigatorio pegar um retorno durante o envio... (RegistrarEnvio recusa vazio)
         public string Detalhe { get; set; }
 
         public string  Shortcode { get; set; }
@@ -75,6 +80,65 @@
 
         // Aceita muita gente é unicode 
         public bool PodeAcentuacao { get; set; }
+
+        /// <summary>
+        /// True when the message is still pending and its schedule, if any, has been reached.
+        /// The given moment must use the same time zone as DataAgendamento.
+        /// </summary>
+        public bool PodeEnviar(DateTime agora)
+        {
+            return StatusSms == StatusSms.Pendente
+                && (!DataAgendamento.HasValue || DataAgendamento.Value <= agora);
+        }
+
+        /// <summary>
+        /// Schedules or reschedules a pending message. Null goes back to immediate sending.
+        /// </summary>
+        public void Agendar(DateTime? dataAgendamento)
+        {
+            if (StatusSms != StatusSms.Pendente)
+                throw new InvalidOperationException("Somente SMS pendente pode ser agendado.");
+
+            DataAgendamento = dataAgendamento;
+        }
+
+        /// <summary>
+        /// Records a send attempt. It can be repeated until the carrier answers.
+        /// </summary>
+        public void RegistrarEnvio(StatusSms status, DateTime dataEnvio, string detalhe)
+        {
+            ValidarStatusProcessado(status);
+            if (string.IsNullOrWhiteSpace(detalhe))
+                throw new ArgumentException("O detalhe do envio é obrigatório.", nameof(detalhe));
+            if (DataFaturamento.HasValue)
+                throw new InvalidOperationException("O SMS já teve retorno da operadora.");
+
+            StatusSms = status;
+            DataEnvio = dataEnvio;
+            Detalhe = detalhe;
+        }
+
+        /// <summary>
+        /// Records a carrier answer. The first answer sets DataFaturamento; later ones keep it.
+        /// A blank carrier or a null value keeps what is already stored.
+        /// </summary>
+        public void RegistrarRetorno(StatusSms status, DateTime dataRetorno, string operadora = null, decimal? valor = null)
+        {
+            ValidarStatusProcessado(status);
+            if (!DataEnvio.HasValue)
+                throw new InvalidOperationException("O SMS ainda não foi enviado.");
+
+            StatusSms = status;
+            DataFaturamento = DataFaturamento ?? dataRetorno;
+            Operadora = string.IsNullOrWhiteSpace(operadora) ? Operadora : operadora;
+            Valor = valor ?? Valor;
+        }
+
+        private static void ValidarStatusProcessado(StatusSms status)
+        {
+            if (status == StatusSms.Pendente)
+                throw new ArgumentException("O SMS processado não pode voltar a pendente.", nameof(status));
+        }
         
         //Gera o identificador unico para lote e protocolo
         public string GetIdentifiador()
